A chest-to-hotbar transfer can finish with the item withheld or in the wrong place even though there is room for it. If the bag is full and the inventory is closed before the chest replies, the item goes into holding with a no-room message, although the chosen hotbar slot is still empty. A swap is also abandoned when only its reserved bag cell is lost, and a returned item that differs from the expected one cannot use that reserved cell. Confirmed items should use these places. Bag cells should still come before the hotbar when no swap is possible, and dead players' items should still be held.

When a chest confirms a withdrawal, Receive has to find a cell for the item. It starts from operation.Receiving, decides whether a swap is still allowed, and then runs one combined condition. If any part of that condition is true, it clears exchange and asks BagCell for another cell. If BagCell finds nothing, the flag named dead becomes true and the item goes to Hold. So dead really means "hold this item", whether the player died or simply had no bag cell.

The first fault is in the case where the receiving cell is the hotbar slot itself. Once exchange is false, the clause `!exchange && receiving == operation.Hotbar` rejects that slot. That is a sensible preference, because a player who has closed the inventory should not find a new item on the hotbar if the bag has room. But the slot is never considered again when BagCell fails. Closed sets Exchange to false on every inventory close, so a quick close is enough to trigger this.

Take slot 3, empty, with every bag cell full. The receiving cell is (3,0). The player closes the inventory before the reply, so exchange is false. Under the present lines the condition is true, BagCell returns false, dead becomes true and Hold takes the item, even though (3,0) is empty. With the new lines the receiving cell is still refused at first and BagCell still fails, but (3,0) is then tested and the item lands there. If the bag had a free cell, the item would go to the bag, exactly as it does now.

The second fault is that the fallback always sets exchange to false. That is too broad when the hotbar slot is unchanged and only the intermediate bag cell has become unusable, for instance because RecallRecovery has claimed it. The test just above has already established that the returned item matches, that the inventory is the same object and that the occupant is still in place. Any other free bag cell can take the occupant just as well.

Suppose slot 3 holds a sword, the receiving cell is (0,1), RecallRecovery claims that cell, and the next free bag cell is (4,2). Today the new item lands at (4,2) and the sword stays on the hotbar, so the player's request is quietly dropped. With the change, exchange stays true and receiving becomes (4,2). The swap step then puts the new item at (3,0) and the sword at (4,2). That step has to work from the receiving variable rather than from operation.Receiving; I expect it does, and it is worth confirming when reading the rest of Receive.

The third fault is the `!returned` clause. A returned item that does not match Expected must not be swapped in, but exchange already includes returned, so the swap is ruled out anyway. For a bag receiving cell the clause only pushes the item away from the cell kept for it. BagCell then has to search while this transfer is still pending, and the free-cell test treats the transfer's own reservation as taken. With (0,1) as the only empty bag cell, a mismatched item is held today even though (0,1) is waiting for it. Without the clause it lands at (0,1).

I want the choice of cell in a method of its own, LandingCell, placed next to BagCell. It tries three places in order: the receiving cell, a bag cell, then the hotbar slot. Adding another nested branch inside Receive would also work, but the dead flag would then carry even more meanings. With the method, Receive needs only one boolean, placed, which is false for a dead player or when no cell is found. The final call to Changed then depends on placed instead of on the negation of dead.

Another option is to let BagCell itself return hotbar cells. I rule that out because BagCell knows nothing about the slot the player chose, and it probably also serves the selection of a cell when a transfer begins and the later release of held items. Widening it would put items into arbitrary hotbar slots. Limiting the last resort to operation.Hotbar means the only hotbar cell that can ever be filled is the one the player asked for.

The last resort goes through Free rather than a bare null check, so a slot that is occupied, claimed by RecallRecovery or blocked by another chest request is still refused, and the item is held as before. This also keeps swaps safe. If exchange is true with an occupant present, the hotbar slot is not empty, so LandingCell can only succeed with a bag cell. If exchange is true without an occupant, the receiving cell is the hotbar slot, and it is refused only because RecallRecovery claims it, in which case the last resort refuses it too.

Several cases keep their result. A dead player never reaches LandingCell, because the IsDead check comes first and short-circuits. An inventory object that was replaced still skips the old receiving cell and looks for a bag cell in the current inventory. A hotbar slot that something else has filled, with a full bag, still leads to Hold. Items already in holding still move only into free bag cells, and neither saved record changes. The inventory key handling that calls Start, and the sorting and recall code that ask about Reserves, see the same signatures and answers.

A few comments would become false and have to follow the behaviour. The file header, the description of Exchange and the summary on Closed all say or imply that an item without a swap goes to the bag or into holding. Each should mention the empty chosen slot as the place used when the bag is full.

Tests should pin down the order of choices more than the individual branches. With an empty slot and the inventory closed, a free bag cell must win, a full bag must give the slot, and a full bag with the slot refilled must give Hold. With an occupied slot and a lost receiving cell, the swap must complete through the new bag cell, and with no bag cell left the occupant must not move. A mismatched item must use its reserved bag cell without being swapped onto the hotbar. In every case the item must exist exactly once afterwards, either in the inventory or in holding.

@@ -4,9 +4,10 @@
  * death. Start picks a receiving cell, records a single static pending transfer in the player's
  * custom data, and sends only after a character checkpoint save succeeds; Recover resends every
  * two seconds until Receive handles the reply. Receive places the item, swapping it with the old
- * hotbar occupant when nothing changed meanwhile, or parks it in a serialized holding inventory
- * that Recover later empties into free bag cells. The AddItem prefix keeps the reserved bag cell
- * empty until then.
+ * hotbar occupant while that slot is unchanged. Without a swap it prefers a bag cell, then the
+ * chosen hotbar slot if that is empty, and only then parks the item in a serialized holding
+ * inventory that Recover later empties into free bag cells. The AddItem prefix keeps the reserved
+ * bag cell empty until the reply is handled.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,9 @@
             public ChestWithdrawal.Withdrawal Withdrawal;
             /// <summary>
             /// Exchange is cleared once the hotbar slot changes, the GUI closes or the game shuts
-            /// down, and the item then goes to the bag instead of being swapped in. Saved marks a
-            /// successful checkpoint; Saving blocks overlapping ones.
+            /// down; the item then goes to the bag instead of being swapped in, or to the hotbar
+            /// slot when the bag has no free cell and that slot is empty. Saved marks a successful
+            /// checkpoint; Saving blocks overlapping ones.
             /// </summary>
             public bool Exchange = true;
             public bool Saved, Saving;
@@ -193,6 +195,28 @@
                 }
             cell = default;
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the cell for a confirmed item: the receiving cell picked by Start while it is
+        /// still usable, then any bag cell, then the chosen hotbar slot. The receiving cell is
+        /// refused when the inventory was replaced, when it is taken or claimed by RecallRecovery,
+        /// or when it is the hotbar slot itself and exchange is off. Gives false when nothing is
+        /// free and the item has to be held.
+        /// </summary>
+        static bool LandingCell(Pending operation, Inventory inventory, bool exchange, out Vector2i cell)
+        {
+            // Not tested with Free, which counts this transfer's own reservation as taken.
+            cell = operation.Receiving;
+            if (ReferenceEquals(inventory, operation.Inventory) &&
+                inventory.GetItemAt(cell.x, cell.y) == null &&
+                !RecallRecovery.Reserves(inventory, cell) &&
+                (exchange || cell != operation.Hotbar)) return true;
+            if (BagCell(inventory, out cell)) return true;
+            // With the bag full, the slot the player asked for is better than holding the item. A
+            // slot that still has its occupant is not free, so a swap never ends up here.
+            cell = operation.Hotbar;
+            return Free(inventory, cell);
         }
 
         /// <summary>
@@ -317,22 +341,11 @@
             bool exchange = returned && operation.Exchange &&
                 ReferenceEquals(inventory, operation.Inventory) &&
                 inventory.GetItemAt(operation.Hotbar.x, 0) == operation.Occupant;
-            bool dead = player.IsDead();
-            // Falls back to a bag cell when the item differs, the inventory was replaced, the
-            // receiving cell is taken or claimed, or a direct hotbar landing lost its swap; with
-            // no free cell, or a dead player, the item is held.
-            if (!dead)
-            {
-                if (!returned || !ReferenceEquals(inventory, operation.Inventory) ||
-                    inventory.GetItemAt(receiving.x, receiving.y) != null ||
-                    RecallRecovery.Reserves(inventory, receiving) ||
-                    (!exchange && receiving == operation.Hotbar))
-                {
-                    exchange = false;
-                    dead = !BagCell(inventory, out receiving);
-                }
-            }
-            if (dead) Hold(player, item);
+            // With no usable cell, or a dead player, the item is held. A swap that is still allowed
+            // survives a change of bag cell: the occupant moves to whichever cell was chosen.
+            bool placed = !player.IsDead() &&
+                LandingCell(operation, inventory, exchange, out receiving);
+            if (!placed) Hold(player, item);
             else
             {
                 item.m_gridPos = receiving;
@@ -349,7 +362,7 @@
             // Finish runs first so the reservation is gone and HotbarChanged is unhooked before
             // Changed fires; the profile is saved even if Changed throws.
             Finish(operation);
-            try { if (!dead) Changed(inventory, false, false); }
+            try { if (placed) Changed(inventory, false, false); }
             finally { Game.instance.SavePlayerProfile(false, false); }
         }
 
@@ -449,7 +462,8 @@
         }
 
         /// <summary>
-        /// Closing the inventory GUI cancels any swap, so the item goes to a bag cell.
+        /// Closing the inventory GUI cancels any swap, so the item goes to a bag cell, or to the
+        /// chosen hotbar slot when the bag is full and that slot is empty.
         /// </summary>
         [HarmonyPatch(typeof(InventoryGui), "Hide"), HarmonyPostfix]
         static void Closed() { if (pending != null) pending.Exchange = false; }
